ClientApplication loses the reason for every authentication failure. A failed silent or interactive sign-in only leaves Authenticated false, with no way to find out why.

Worse, reading the cached accounts happens outside the error handling in both sign-in paths. In the async void methods such a failure escapes to the caller's context instead of being contained. SignOut also stops halfway when account removal or token deletion fails, leaving the stored token in place.

A registry path that does not start with HKEY_CURRENT_USER\ is accepted silently and only fails much later, at sign-out.

I want failures contained, the last failure exposed to callers, and a bad registry path rejected at construction.

Today TryGetSilentToken awaits `_clientApp.GetAccountsAsync()` and picks the first account before it enters its try block. Only `AcquireTokenSilent(...).ExecuteAsync()` is guarded. The comment inside the catch says a failure "must not escape this async void method", but a failure while reading the accounts does exactly that. In an async void method that means the exception is raised on the synchronization context, which in a desktop app probably takes the process down.

PromptForAuthentication has the same gap. Its comment promises that "Any failure ... returns false", but the accounts are read outside the try. Its catch is also an empty `catch (Exception ex)` that drops the exception. A user closing the window, a network error and a misconfigured client id all look the same: a false return and nothing else.

Callers cannot await TryGetSilentToken. They start it and then poll Authenticated until it flips or a timeout runs out. When it never flips, they have nothing to report. So the cause of a failure has to be kept somewhere a caller can read after the fact. I am adding a read-only-from-outside property, LastError, that holds the exception from the most recent failed TryGetSilentToken, PromptForAuthentication or SignOut. It goes back to null when one of them succeeds.

Keeping it a property rather than changing return types matters. TryGetSilentToken and SignOut must stay async void because existing code calls them without awaiting. PromptForAuthentication must keep returning `Task<bool>`.

In TryGetSilentToken I move the account lookup into the try. The two catches keep setting Authenticated to false, and both now also store the exception. LastError is assigned before Authenticated on the success path, so a caller polling Authenticated sees a cleared LastError by the time the flag turns true. An empty cache still yields MsalUiRequiredException, and that exception is now kept too, which tells the caller that interactive sign-in is needed.

Here is an example. When GetAccountsAsync throws, the current code leaves the exception unhandled and Authenticated keeps its old value. The new code sets Authenticated to false and keeps the exception in LastError. PromptForAuthentication gets the same treatment. The lookup moves inside the try, the catch records the exception, a successful sign-in clears it, and a failure still leaves Authenticated at its previous value, as the existing comment states.

SignOut is the third async void path. Its comment explains that RemoveAsync must finish before the stored value is deleted. If GetAccountsAsync or RemoveAsync throws now, Authenticated is never set to false, the registry value or token file is never deleted, and the exception escapes. I wrap the MSAL part in its own try and record the failure. Authenticated is then set to false and local storage is cleared regardless, because a failed cache removal is exactly the case where deleting the persisted token matters most.

The registry and file deletion gets a second try. It catches only IOException, UnauthorizedAccessException and SecurityException, which are the failures these operations realistically raise, and records them. I deliberately do not catch everything there: an ArgumentException from a null token path is a programming error and should stay loud. If both steps fail, LastError ends up holding the deletion failure. That is the more actionable one, because it means a token is still on disk. SignOut clears LastError at its start so a stale error from a sign-in attempt is not mistaken for a sign-out failure.

The registry constructor documents that registryKey "must be a full path that starts with HKEY_CURRENT_USER\". Nothing checks it. SignOut strips exactly that prefix with a case-sensitive Replace before calling `Registry.CurrentUser.OpenSubKey`. So a path like `Software\Teams` probably fails somewhere inside the serialization helper when the cache is first accessed. A path under another hive would open the wrong key at sign-out.

I throw an ArgumentException naming registryKey when the value is empty or does not start with `HKEY_CURRENT_USER\` under an ordinal comparison. Ordinal matches the Replace in SignOut, so anything the check accepts is something SignOut can really strip. A lowercase variant would pass a case-insensitive check and then break sign-out. With `HKEY_CURRENT_USER\Software\Teams` nothing changes. With `Software\Teams` the constructor now fails immediately with a message that says what is expected. Existing callers build their paths under HKEY_CURRENT_USER, so they are unaffected.

The file-based constructor is left alone. Its path goes straight into the file helper, and this change is about the registry contract and the async paths.

Tests should pin a few things down:
- The registry constructor rejects a relative path and a path under another hive, with the parameter name registryKey.
- TryGetSilentToken on an empty cache leaves Authenticated false and LastError an MsalUiRequiredException.
- A successful silent sign-in leaves LastError null.
- SignOut on a file-backed client still ends with Authenticated false and the cache file gone, with LastError null when nothing failed.

@@ -59,6 +59,11 @@
         /// </summary>
         public bool Authenticated { get => authenticated; set => authenticated = value; }
         /// <summary>
+        /// The exception that made the most recent TryGetSilentToken, PromptForAuthentication or
+        /// SignOut fail, or null when that call succeeded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
         /// Scopes
         /// </summary>
         public string[] Scopes { get => new string[] { "user.read" }; }
@@ -87,6 +92,10 @@
             // registryKey must be a full path that starts with HKEY_CURRENT_USER\.
             // Registry.GetValue needs the root name, and SignOut strips that prefix to open the
             // key. Both values are kept so SignOut can delete the stored token.
+            if (String.IsNullOrEmpty(registryKey) || !registryKey.StartsWith(@"HKEY_CURRENT_USER\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(@"The registry key must be a full path that starts with HKEY_CURRENT_USER\.", nameof(registryKey));
+            }
             _registryKey = registryKey;
             _tokenUniqueName = tokenUniqueName;
 
@@ -124,27 +133,31 @@
         {
             // Callers cannot await this method, so Authenticated changes only after the silent
             // request completes. With no cached account, MSAL throws MsalUiRequiredException and
-            // Authenticated becomes false, as it does on any other failure of the request.
-            var accounts = await _clientApp.GetAccountsAsync();
-
-            var firstAccount = accounts.FirstOrDefault();
-
+            // Authenticated becomes false, as it does on any other failure, including a failure
+            // to read the cached accounts. The exception is kept in LastError.
             try
             {
+                var accounts = await _clientApp.GetAccountsAsync();
+
+                var firstAccount = accounts.FirstOrDefault();
+
                 var authResult = await _clientApp.AcquireTokenSilent(Scopes, firstAccount)
                                 .ExecuteAsync();
 
-                  Authenticated = true;
-            }
-            catch (MsalUiRequiredException)
+                LastError = null;
+                Authenticated = true;
+            }
+            catch (MsalUiRequiredException ex)
             {
                 // A MsalUiRequiredException happened on AcquireTokenSilent.
                 // This indicates you need to call AcquireTokenInteractive to acquire a token
+                LastError = ex;
                 Authenticated = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A service or network failure must not escape this async void method.
+                LastError = ex;
                 Authenticated = false;
             }
         }
@@ -156,15 +169,16 @@
         {
 
             // Any failure, including the user closing the sign-in window, returns false and
-            // Authenticated keeps its previous value.
+            // Authenticated keeps its previous value. The exception is kept in LastError.
             AuthenticationResult authResult = null;
-            var accounts = await _clientApp.GetAccountsAsync();
-
-            var firstAccount = accounts.FirstOrDefault();
 
             //re-attempt sign in.
             try
             {
+                var accounts = await _clientApp.GetAccountsAsync();
+
+                var firstAccount = accounts.FirstOrDefault();
+
                 // Prompt.SelectAccount shows the account picker even when an account is already
                 // cached.
                 authResult = await _clientApp.AcquireTokenInteractive(Scopes)
@@ -174,11 +188,13 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
             }
 
             if (authResult != null)
             {
-                  Authenticated = true;
+                LastError = null;
+                Authenticated = true;
             }
            
             return authResult != null;
@@ -191,38 +207,55 @@
         {
             // RemoveAsync changes the cache, so MSAL writes it back through
             // AfterAccessNotification. The stored value is therefore deleted only after this
-            // completes.
+            // completes. If removing the account fails, the exception is kept in LastError and
+            // Authenticated still becomes false and the stored token is still deleted.
+            LastError = null;
             if (PublicClientApp != null)
             {
-                var accounts = await PublicClientApp.GetAccountsAsync();
-                await PublicClientApp.RemoveAsync(accounts.FirstOrDefault());
-
+                try
+                {
+                    var accounts = await PublicClientApp.GetAccountsAsync();
+                    await PublicClientApp.RemoveAsync(accounts.FirstOrDefault());
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not escape this async void method.
+                    LastError = ex;
+                }
             }
 
             Authenticated = false;
-            if (!String.IsNullOrEmpty(_registryKey))
-            {
-                // Registry.CurrentUser is already the root, so the HKEY_CURRENT_USER\ prefix must
-                // be removed from the stored path.
-                using RegistryKey subRegistryKey = Registry.CurrentUser.OpenSubKey(_registryKey.Replace(@"HKEY_CURRENT_USER\", string.Empty), true);
-                if (subRegistryKey != null)
-                {
-                    var teamsKey = subRegistryKey.GetValue(_tokenUniqueName);
-                    if (teamsKey != null)
+            try
+            {
+                if (!String.IsNullOrEmpty(_registryKey))
+                {
+                    // Registry.CurrentUser is already the root, so the HKEY_CURRENT_USER\ prefix must
+                    // be removed from the stored path.
+                    using RegistryKey subRegistryKey = Registry.CurrentUser.OpenSubKey(_registryKey.Replace(@"HKEY_CURRENT_USER\", string.Empty), true);
+                    if (subRegistryKey != null)
                     {
-                        subRegistryKey.DeleteValue(_tokenUniqueName);
+                        var teamsKey = subRegistryKey.GetValue(_tokenUniqueName);
+                        if (teamsKey != null)
+                        {
+                            subRegistryKey.DeleteValue(_tokenUniqueName);
+                        }
+                        var passKey = subRegistryKey.GetValue("usedPassword");
+                        if(passKey != null)
+                        {
+                            subRegistryKey.DeleteValue("usedPassword");
+                        }
                     }
-                    var passKey = subRegistryKey.GetValue("usedPassword");
-                    if(passKey != null)
-                    {
-                        subRegistryKey.DeleteValue("usedPassword");
-                    }
-                }
-            }
-            else
-            {
-                // File.Delete does nothing when the file does not exist.
-                File.Delete(tokenFilePath);
+                }
+                else
+                {
+                    // File.Delete does nothing when the file does not exist.
+                    File.Delete(tokenFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                // The stored token could not be deleted; this replaces any earlier failure.
+                LastError = ex;
             }
         }
     }
